Windows built on NoActivateWindow can never take activation in the normal way. A derived class can stop the message hook, but the no-activate window style stays on, and any activation is logged as an error and the hook goes back in.

Add a public, XAML-settable and bindable option, off by default, that lets a window be activated normally. It should work before the window is shown and while it is open, and can be switched back. While it is on, the Activated event should be raised and requests to start prevention should have no effect. Windows that leave it off must behave as today.

The class prevents activation in two ways. When the native handle becomes available, OnSourceInitialized reads the extended style, ORs in WS_EX_NOACTIVATE and calls StartPreventActivate, which installs a hook that answers WM_MOUSEACTIVATE with MA_NOACTIVATE. Both happen for every window of this type that has a handle, and nothing in that block asks whether this particular window wants it.

The only control is the pair StartPreventActivate and StopPreventActivate, and they cover just the hook. After a stop, the WS_EX_NOACTIVATE bit written in OnSourceInitialized is still there, so Windows keeps treating the window as one that a click should not bring to the foreground. Both methods are also protected, which means XAML or an owning window cannot ask for anything at all.

OnActivated works against the wish as well. Whenever the window does become active, it logs "hook lost,restart now!" as an error, then stops and starts prevention, so a deliberately stopped hook comes back. It also never calls base.OnActivated, so an Activated handler is not told. For a window that is meant to stay passive this is a reasonable repair. For one that should accept keyboard input for a while, it undoes the request at the first activation.

The need is therefore a single switch that governs the style, the hook and the reaction to activation together. I make it a dependency property, AllowActivation, with false as its default. A plain CLR property could be set from XAML but could not be the target of a binding, and these are WPF windows whose state is naturally bound. The false default means a window that never mentions it follows the existing path.

The obvious alternative is to make StopPreventActivate clear the style bit too. I reject that because the keyboard window derives from this class and calls both StopPreventActivate and StartPreventActivate itself. It gets a hook-only stop today, and changing that underneath it could let the keyboard take focus from the field being typed into. Keeping those methods about the hook and putting the full switch in a separate property leaves that caller with what it has.

The work goes into one private method, ApplyActivationMode, used both by OnSourceInitialized and by the property's change callback. If there is no handle yet it simply returns. That covers a value set in XAML or in a constructor: the callback finds nothing to act on, and OnSourceInitialized later reads the property and applies it. The existing block already skips everything silently when the handle is missing, so moving that check inside the method keeps the same result there.

With a handle, the two directions mirror each other. Allowing activation stops the hook and then clears the bit; preventing it sets the bit and then starts the hook, the same order as the current initialisation. StopPreventActivate is guarded by IsPreventActivate according to its own comment, so a window that opens with AllowActivation already true, and so never installed the hook, passes through it without harm.

The existing comment beside the style call warns that setting the style repeatedly may cause problems. A runtime switch makes repeated calls possible, so SetNoActivateStyle compares first and writes only when the bit really differs. Take a window whose extended style is 0x00040100. Today OnSourceInitialized writes 0x08040100 and nothing in that block can take it back. With the new method the default still writes 0x08040100; setting AllowActivation to true then computes 0x00040100 and writes it, and setting it to false restores 0x08040100. If the window opens with the property already true, the computed value equals 0x00040100 and no write happens at all.

StartPreventActivate needs to respect the switch too. Its condition today is only that IsPreventActivate is false, so a derived class calling it while activation is allowed would install the hook and leave the window half in each mode. Adding !AllowActivation to the condition makes the property win. With the flag false and AllowActivation true, the present condition passes and the hook goes in; the new one fails and the call does nothing. With AllowActivation false the condition evaluates exactly as it does now.

In OnActivated I check the property first. When activation is allowed, I call base.OnActivated so that Activated reaches its handlers, and return before the error message and the restart. Otherwise the body is as it stands, including the fact that the base method is not called. Raising the event in the default mode might look tidier, but it would change what existing windows observe, and that is not what is asked for. UiServiceAwareWindow may add its own work to that base call, which is worth checking, though running it for a window that is genuinely active is probably what it expects.

Some transitions deserve a decision. Going from allowed back to prevented while the window is active does not push it out of the foreground; it only stops later clicks from activating it, and I leave it to the caller to move focus elsewhere. If a derived class stops the hook itself and the property is later turned on and off again, the hook ends up installed, because false means full prevention. Assigning false to a window that already has false does not fire the callback, so it cannot disturb a stop that a derived class has made.

A test should use a small derived window that exposes IsPreventActivate and reads the extended style from its handle. With the default it should find the WS_EX_NOACTIVATE bit set and the flag true after the handle is created. With AllowActivation set before showing, the bit should be clear and the flag false, and calling StartPreventActivate should leave it false. Switching the property on an open window should flip both, with every other style bit unchanged.

It should also activate the window in each mode and count Activated events: at least one when activation is allowed, none by default. Whether a real click brings the window forward straight after the bit is cleared depends on the window manager, so I would confirm that by hand, switching the property in both directions while the window is open. The class header describes the prevention as unconditional, so it gains a sentence about the option.

@@ -4,6 +4,8 @@
  * answers WM_MOUSEACTIVATE with MA_NOACTIVATE. StartPreventActivate and StopPreventActivate add
  * and remove that hook, and IsPreventActivate keeps each of them from acting twice. If the window
  * is activated anyway, the hook is removed and added again. Closing removes it.
+ * All of this is the default. While AllowActivation is true the style is cleared, the hook stays
+ * out and the window is activated like any other; the property can be changed at any time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +53,23 @@
 
         protected bool IsPreventActivate { get; private set; }
 
+        public static readonly DependencyProperty AllowActivationProperty = DependencyProperty.Register(
+            "AllowActivation",
+            typeof(bool),
+            typeof(NoActivateWindow),
+            new PropertyMetadata(false, OnAllowActivationChanged));
+
+        /// <summary>
+        /// True lets the window take activation like an ordinary window; false, the default, keeps
+        /// it from being activated. It can be set before the window is shown or while it is open.
+        /// Switching back to false does not deactivate a window that is active at that moment.
+        /// </summary>
+        public bool AllowActivation
+        {
+            get { return (bool)GetValue(AllowActivationProperty); }
+            set { SetValue(AllowActivationProperty, value); }
+        }
+
         public NoActivateWindow()
         {
             Recover = true; //恢复IsActive属性
@@ -59,15 +78,7 @@
         protected override void OnSourceInitialized(EventArgs e)
         {
             Logger.ForceWriteLine("AuditTrial: NoActivateWindow: {0} OnSourceInitialized!", Title);
-            if (Hwnd != null && Hwnd.Handle != IntPtr.Zero)
-            {
-                // Reads the current extended style first so the OR below keeps every existing bit.
-                int exStyle = GetWindowLong(Hwnd.Handle, GWL_EXSTYLE); //设置窗口不可激活的样式, 在加载时就设定好, 重复调用可能会出现问题
-
-                SetWindowLong(Hwnd.Handle, GWL_EXSTYLE, exStyle | WS_EX_NOACTIVATE);
-
-                StartPreventActivate();
-            }
+            ApplyActivationMode(); //在加载时就设定好窗口是否可激活
 
             base.OnSourceInitialized(e);
         }
@@ -87,6 +98,46 @@
             return IntPtr.Zero;
         }
 
+        private static void OnAllowActivationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NoActivateWindow)d).ApplyActivationMode();
+        }
+
+        /// <summary>
+        /// Brings the extended style and the message hook in line with AllowActivation. Does nothing
+        /// before the native handle exists; OnSourceInitialized calls it again at that point.
+        /// </summary>
+        private void ApplyActivationMode()
+        {
+            if (Hwnd == null || Hwnd.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (AllowActivation)
+            {
+                StopPreventActivate();
+                SetNoActivateStyle(false);
+            }
+            else
+            {
+                SetNoActivateStyle(true);
+                StartPreventActivate();
+            }
+        }
+
+        private void SetNoActivateStyle(bool enable)
+        {
+            // Reads the current extended style first so that only WS_EX_NOACTIVATE changes.
+            int exStyle = GetWindowLong(Hwnd.Handle, GWL_EXSTYLE);
+            int newStyle = enable ? exStyle | WS_EX_NOACTIVATE : exStyle & ~WS_EX_NOACTIVATE;
+
+            if (newStyle != exStyle) //样式没有变化时不重复设置, 重复调用可能会出现问题
+            {
+                SetWindowLong(Hwnd.Handle, GWL_EXSTYLE, newStyle);
+            }
+        }
+
         protected void StopPreventActivate()
         {
             // The flag is cleared only once the hook is actually removed, so a failed stop leaves
@@ -109,7 +160,8 @@
         protected void StartPreventActivate()
         {
             // Prevents adding the same hook twice; the flag is set only after the hook is added.
-            if (!IsPreventActivate)
+            // While AllowActivation is true the hook must stay out, so the call has no effect.
+            if (!IsPreventActivate && !AllowActivation)
             {
                 if (Hwnd != null && Hwnd.Handle != IntPtr.Zero)
                 {
@@ -126,6 +178,13 @@
 
         protected override void OnActivated(EventArgs e)
         {
+            if (AllowActivation)
+            {
+                // Activation is wanted here, so no hook was lost and Activated is raised as usual.
+                base.OnActivated(e);
+                return;
+            }
+
             Logger.WriteLineError("NoActivateWindow:{0} hook lost,restart now!", Title);
             // Stop followed by start removes the hook and registers it again.
             StopPreventActivate();
